The store and goods filters in the stock detail query repeat the same steps: check the key, read a united ID, map it to a local ID and add an equality condition. The repetition should go, with the query results unchanged.

Today `Execute` has two nearly identical blocks for `Store_ID` and `Goods_ID`. Each checks `space.ContainsKey`, reads the value with `space.As<Int64>`, maps it through `UnitedInfoUtil.GetIDByUnitedID` with the right type constant, and adds a `DQCondition.EQ` on a column with the same name as the space key. The only differences are the key and the type constant passed to the mapping. This is the part of the method with real duplication, and any further united-ID filter would mean copying the block again.

I plan to add one private static helper that owns the shared shape: check the key, read it as `Int64`, convert it, add the equality condition. The conversion is passed in as a `Func<Int64, object>`. The type of `UnitedInfoUtil.StoreType` and `GoodsType` is not declared in this class, so taking it as a parameter would mean guessing a signature. A lambda that calls `GetIDByUnitedID` exactly as today avoids that. I am leaving `CargoSpace`, `Batch`, `UpdateTime` and `ProductionDate` alone. They use raw values, a different comparison or null handling, so folding them in would make the helper branch on cases and hide the differences the comments explain.

Behaviour must stay the same in every case. The lambda runs only inside the `ContainsKey` check, so a missing key still adds no condition and never calls the mapping. The conditions are still added in the order Store, then Goods. `DQCondition.EQ` already receives object-typed values from `space[...]` in this method, so passing the boxed local ID is probably the same overload in practice. The comment about turning a united store ID into the local ID moves to the call site and now covers both keys.

For example, with `Store_ID` = 5 and no `Goods_ID`, both the old and new code add one condition: `Store_ID` equals `GetIDByUnitedID(session, StoreType, 5)`. With both keys absent, neither version adds a condition. The existing export call that reads `Number` from `List` should still return the same rows. A test should pin down that filtering by a single store's united ID returns only that store's rows.

@@ -40,21 +40,12 @@
             // row.
             DmoQuery query = new DmoQuery(typeof(StoreDetail));
 
-            if (space.ContainsKey("Store_ID"))
-            {
-                // The caller supplies a united store ID, and GetIDByUnitedID turns it into the
-                // local ID the Store_ID column holds.
-                query.Where.Conditions.Add(DQCondition.EQ(
-                    "Store_ID",
-                    UnitedInfoUtil.GetIDByUnitedID(context.Session, UnitedInfoUtil.StoreType, space.As<Int64>("Store_ID"))));
-            }
-            if (space.ContainsKey("Goods_ID"))
-            {
-                // Goods_ID goes through the same united-to-local mapping, using the goods type.
-                query.Where.Conditions.Add(DQCondition.EQ(
-                    "Goods_ID",
-                    UnitedInfoUtil.GetIDByUnitedID(context.Session, UnitedInfoUtil.GoodsType, space.As<Int64>("Goods_ID"))));
-            }
+            // The caller supplies united store and goods IDs, and GetIDByUnitedID turns them into
+            // the local IDs the Store_ID and Goods_ID columns hold.
+            AddUnitedIDFilter(query, space, "Store_ID",
+                id => UnitedInfoUtil.GetIDByUnitedID(context.Session, UnitedInfoUtil.StoreType, id));
+            AddUnitedIDFilter(query, space, "Goods_ID",
+                id => UnitedInfoUtil.GetIDByUnitedID(context.Session, UnitedInfoUtil.GoodsType, id));
             if (space.ContainsKey("UpdateTime"))
             {
                 // Strictly greater than, so passing the latest UpdateTime already seen returns
@@ -142,6 +133,19 @@
                 details);
         }
 
+        /// <summary>
+        /// 按统一ID过滤：键存在时，将统一ID转换为本地ID后添加相等条件。
+        /// </summary>
+        private static void AddUnitedIDFilter(DmoQuery query, DomainSpace space, String key, Func<Int64, object> toLocalID)
+        {
+            if (space.ContainsKey(key))
+            {
+                query.Where.Conditions.Add(DQCondition.EQ(
+                    key,
+                    toLocalID(space.As<Int64>(key))));
+            }
+        }
+
         public IEnumerable<IBLValidator> Validators
         {
             get
